The restore progress bar above a library moves only once per timer unit, so a short restore looks jerky: with a TimeForRestore of 10, every step covers a tenth of the bar. Whoever creates the timer controller should be able to ask for a bar that fills evenly between changes of the remaining time. The bar must stay tied to TimeToFinishRestore, must never run more than one unit ahead of it, and must still disappear when the restore is over. Existing code that creates the controller without asking for this must compile and behave exactly as it does now.

UpdateProgressTimer computes the bar value directly from TimeToFinishRestore and then registers itself again with TimerDispatcher at an interval of 1.0f. Between two ticks nothing touches TimeProgress, so the bar stands still for a whole timer unit and then jumps. The size of the jump depends on TimeForRestore. At 100 each step is about 0.01, which is hardly noticeable, but at 10 it is 0.1, which looks like a stutter.

Shortening the interval alone is not a reliable cure. The cast of TimeToFinishRestore to float suggests that the property is probably not a float already, and it may well hold whole units. In that case ten ticks per unit would write the same value ten times and the bar would still jump. A smooth bar therefore needs two things: more frequent ticks, and an estimate of how much time has passed since the remaining time last changed.

I keep the last reading and the moment at which it was first seen. On each tick of a smooth bar, a reading that differs from the stored one replaces it and resets the moment to now. The time since that moment is the lead, and the bar shows the reading minus the lead. If TimeToFinishRestore turns out to be continuous, every tick sees a new reading, the lead is zero and the bar shows the exact value. The same code is thus correct for either kind of property, and I do not have to rely on a guess about its type.

The lead is capped at 1.0, which is what keeps the bar honest. Suppose that the remaining time stalls, or that the application is suspended and the real-time clock leaps forward. The bar then waits one unit ahead at most, instead of filling up while the library is still restoring. The cap also prevents backward movement in the normal case. When a reading of 4 has been held for a full unit, the bar shows 3 units left, and when the reading becomes 3 with a fresh lead of zero, the bar still shows 3.

With TimeForRestore 10 and a reading of 4, the present code sets the bar to 0.6 and leaves it there until the next tick, when a reading of 3 gives 0.7. With smoothing on, the bar is also at 0.6 when the reading of 4 is first seen. Half a second later it is at 1 - 3.5/10, which is 0.65, and after a full second it reaches 0.7. With TimeForRestore 100 and a reading of 25, both modes start at 0.75, and the smooth bar shows 0.755 after half a second.

I considered animating the bar towards its next value with a tween, but a tween would need its own lifetime and would have to be stopped when the view goes away. Staying inside the existing tick means that the same GameObject check and the same single listener cover both modes. The smooth interval of 0.1 gives ten small steps per unit, which is enough for a bar of this kind without running code on every frame.

The option is a trailing constructor parameter that defaults to false. LibraryController creates the object with only the item and itself, so that call still compiles and gets the stepped bar. In that mode the helper returns the reading unchanged before it looks at the clock, and the interval is still 1.0f, so both the values and the timing stay as they are. I prefer a flag to a free interval argument, because an interval would invite zero or negative values and would not say whether the bar interpolates.

The end of the restore is still decided by TimeToFinishRestore > 0 and never by the estimate. A smooth bar can reach 1 during the last unit and then waits for the property to drop to zero. Because that condition is checked ten times as often, the view of a smooth bar goes away sooner after the restore ends, within about 0.1 of a unit rather than up to a whole one. A caller who turns the option on will notice this, and it is an improvement. The estimate is also clamped at zero, so a fractional last reading cannot push the bar above 1.

A remaining time that changes abruptly needs no special case. If it drops by several units or rises again because a restore starts over, the new reading differs from the stored one and is shown immediately. The stored reading starts at -1, which cannot match a positive value, so the first tick always records its own moment. I measure the lead with Time.realtimeSinceStartup, on the assumption that the restore runs in real seconds. That still has to be checked against TimerDispatcher, although the cap limits any mismatch to one unit.

A test should pin down the stepped mode first: two constructor arguments, values such as 0.6 for 4 of 10, and an interval of 1.0. For the smooth mode it should hold one reading and check that the bar rises to one unit ahead and then stops, that the next lower reading does not move it back, and that a large drop shows at once. The comment at the top of the file mentions only the 1.0 interval, so it has to describe the smooth one as well.

@@ -2,7 +2,8 @@
  * Shows a restore progress bar above a restoring library and removes itself when the time is up.
  * InstantiateController creates the view under the shared NVT parent and looks up the pivot
  * script. Instantiate then links events and starts UpdateProgressTimer, which reschedules itself
- * every 1.0 timer unit while TimeToFinishRestore stays above zero. Pressing the clock button
+ * every 1.0 timer unit, or every 0.1 when smooth progress is on, while TimeToFinishRestore
+ * stays above zero. Pressing the clock button
  * forwards to the parent LibraryController's Interact.
  */
 using Assets.Arch.Interop.Timers;
@@ -20,8 +21,30 @@
     private WindowToControllerPivotPoint _windowPivotScript;
     private TimerListener _progressBarTimer;
 
-    public LibraryTimerNVTController(LibraryItem item, Controller parent) : base(item, parent)
+    // Listener intervals in timer units, without and with smooth progress.
+    private const float SteppedTickInterval = 1.0f;
+    private const float SmoothTickInterval = 0.1f;
+
+    // A smooth bar never runs further than this ahead of the last TimeToFinishRestore reading.
+    private const float MaxReadingLead = 1.0f;
+
+    private readonly bool _smoothProgress;
+
+    // Last TimeToFinishRestore reading of a smooth bar and the moment it was first seen.
+    // -1 never matches a running restore, so the first tick always records its own moment.
+    private float _lastReading = -1f;
+    private float _lastReadingTime;
+
+    /// <param name="item">Library that is being restored.</param>
+    /// <param name="parent">Controller of that library.</param>
+    /// <param name="smoothProgress">
+    /// True to fill the bar evenly between changes of TimeToFinishRestore,
+    /// false to move it once per timer unit.
+    /// </param>
+    public LibraryTimerNVTController(LibraryItem item, Controller parent, bool smoothProgress = false)
+        : base(item, parent)
     {
+        _smoothProgress = smoothProgress;
         Prefab = Resources.Load<GameObject>(PrefabForTimerName);
     }
 
@@ -83,6 +106,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Remaining time to show on the bar: the reading itself, or an estimate for a smooth bar.
+    /// </summary>
+    private float GetDisplayedTimeLeft(float timeToFinish)
+    {
+        if (!_smoothProgress)
+        {
+            return timeToFinish;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // A new reading always wins over the estimate, whether it went down or up.
+        if (timeToFinish != _lastReading)
+        {
+            _lastReading = timeToFinish;
+            _lastReadingTime = now;
+        }
+
+        float lead = Mathf.Min(now - _lastReadingTime, MaxReadingLead);
+        return Mathf.Max(timeToFinish - lead, 0f);
+    }
+
     private void UpdateProgressTimer()
     {
         if (GameObject != null)
@@ -101,8 +146,11 @@
             {
                 // Fraction elapsed: with TimeForRestore 100 and 25 left, the bar shows 1 - 25/100
                 // = 0.75.
-                _timerWidgets.TimeProgress.value = 1 - (float) library.TimeToFinishRestore/(float) library.LibraryRoomType.TimeForRestore;
-                _progressBarTimer = TimerDispatcher.Instance.AddListner(1.0f, UpdateProgressTimer);
+                float timeLeft = GetDisplayedTimeLeft((float) library.TimeToFinishRestore);
+                _timerWidgets.TimeProgress.value = 1 - timeLeft/(float) library.LibraryRoomType.TimeForRestore;
+
+                float interval = _smoothProgress ? SmoothTickInterval : SteppedTickInterval;
+                _progressBarTimer = TimerDispatcher.Instance.AddListner(interval, UpdateProgressTimer);
             }
             else
             {
